When the positioning-error shuffle unit contributes little to an invalid solution, nothing shows why. It can give up because its random draws all hit packages that are too large, or it can rebuild a package in which no item was flagged, and both pass in silence. We want optional diagnostics that tell whether any package was small enough to be drawn, and how many items of a rebuilt package were flagged, reset and turned. They must be off by default, be switchable by the host program, and leave the search itself unchanged, including its random sequence.

The unit has two moments where its behaviour matters and cannot be observed. In GetPackage, when the drawing loop ends without reaching return t, the method falls through to return null. In GetAssignments, flagged items get their orientation reset and may be turned about the height axis, and then the whole list is shuffled and returned. Neither method leaves a trace of what it decided, so someone tuning the optimizer sees only that the unit did not help.

The null after the loop hides two different situations. Either no package is within the limit of 200 assignments, and the unit can do nothing for this solution however often it is called, or some packages do qualify and the draws missed them. With 40 packages of which one qualifies, ten draws with replacement miss it more than three quarters of the time. Today that case and a solution with no qualifying package both end in the same bare null. I therefore want the message to carry the number of qualifying packages next to the total, because a plain "nothing found" would not separate the two.

The second blind spot is a package without flagged items. The reset sits inside the PositioningError check, so if no item passes it, the call amounts to a reshuffle with every orientation kept. That is legitimate work, but it is not what this unit is for, and a high share of such calls is worth knowing about. Two counters, one beside SetPositioning and one beside Rotate, capture it. I count at those points instead of inspecting the list afterwards, because an item's error flag may change once its positioning is set, and a later check could not tell which items were turned.

For the output I use the platform's TraceSource, which starts with its level at Off when built from a name alone. Writing to the console would impose output on every host, and compile-time debug output would be missing from release builds, where long optimizations are probably run. The source is a public static field, PositioningTrace, so a host can set its level and listeners directly without depending on a configuration file. That is the one addition callers can notice. I write the type names in full because a blanket import of the diagnostics namespace could clash with short type names in the product's own namespaces.

Cost matters, since a solving unit is probably called very often. Both reports sit behind a ShouldTrace check, so with the source off there is no scan over the packages, no argument array and no formatting. What remains is two integer increments at most per flagged item and one level check per report. The give-up report is at Information level, as it describes a call that yields nothing. The per-package report is at Verbose, because it appears on every successful pass and would drown the other one.

Take 40 packages, all with more than 200 assignments. The present lines return null and say nothing. The new lines still return null, but at Information level they first emit "No package drawn in 10 tries: 0 of 40 packages have at most 200 assignments." If one package did qualify and was missed, the text reads 1 of 40 instead, which points to bad luck.

For GetAssignments, take a package with six slots, one of them null, two items flagged and one of those turned. The returned list holds five items before and after the change. At Verbose level the new message reports 5 items, 2 flagged and reset, 1 rotated, and 1 empty slot skipped. With no flagged items it reports 0 and 0, which marks the plain reshuffle.

The random sequence has to stay as it is, or seeded runs would diverge once the diagnostics exist. Nothing new draws from mRandom, and the rotation counter sits inside the existing branch, so the coin flip is evaluated exactly as before. A test should attach a listener and pin down the counts for an all-too-large solution, a mixed one, and a package without flags. It should also confirm that with the same seed the returned order is equal with the source off and at Verbose, and that the default level emits nothing.

@@ -16,6 +16,14 @@
 
     public class ShuffleRotatePositioningErrorPackageUnit : ShufflePackageUnit
     {
+        /// <summary>
+        /// Diagnostics of this unit, off until the host raises the switch level. Information reports
+        /// calls in which every draw hit a package that is too large, Verbose also reports each
+        /// package that is handed over for rebuilding.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource PositioningTrace =
+            new System.Diagnostics.TraceSource("ShuffleRotatePositioningErrorPackageUnit");
+
         public ShuffleRotatePositioningErrorPackageUnit(int loc, int area)
             :base(loc, area)
         {
@@ -81,6 +89,28 @@
                 }
             }
 
+            // Ten misses can be bad luck or a solution without any package that is small enough, so
+            // the report counts the packages that could have been drawn.
+            if (PositioningTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                int eligible = 0;
+
+                foreach (Package package in arr)
+                {
+                    if (package.NrAssignments <= 200)
+                    {
+                        eligible++;
+                    }
+                }
+
+                PositioningTrace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Information,
+                    1,
+                    "No package drawn in 10 tries: {0} of {1} packages have at most 200 assignments.",
+                    eligible,
+                    arr.Length);
+            }
+
             return null;
         }
 
@@ -90,6 +120,8 @@
             List<IAssignableElement> assignments = new List<IAssignableElement>(p.Assignments.Count);
 
             Direction[] directions = new Direction[] { Direction.Length, Direction.Width, Direction.Height };
+            int flagged = 0;
+            int rotated = 0;
 
             for (int i = 0; i < p.Assignments.Count; i++)
             {
@@ -103,12 +135,14 @@
                     {
                         // Resets orientation to the item's own length, width and height before any rotation.
                         assignment.SetPositioning(directions);
+                        flagged++;
 
                         // Items that allow any positioning are additionally rotated about the height
                         // axis with probability one half, giving both orientations a chance.
                         if (assignment.GetAvailablePositioning(s, null) == PositioningType.Any && this.mRandom.Next(0, 2) == 0)
                         {
                             assignment.Rotate(Direction.Height);
+                            rotated++;
                         }
                     }
 
@@ -122,6 +156,19 @@
             // class loop.
             this.mRandom.RandomShuffle(assignments);
 
+            // Zero flagged items means that this call only reshuffles the package.
+            if (PositioningTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                PositioningTrace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    2,
+                    "Rebuilding package: {0} items, {1} flagged and reset, {2} rotated, {3} empty slots skipped.",
+                    assignments.Count,
+                    flagged,
+                    rotated,
+                    p.Assignments.Count - assignments.Count);
+            }
+
             return assignments;
         }
     }
